The menu stack and the on-screen layering drift apart. When a menu that is already open is shown again, it is probably drawn on top, but the stack still treats the menu above it as the top. The back button and the reordering after a close then act on the wrong menu. The exit prompts are meant to stay above the tutorial panel, but they don't. Closing the menu above a prompt, or turning hide-all off, lets the tutorial cover it or leaves the tutorial beneath the top menu. The back button also skips the tutorial instead of dismissing a visible exit prompt. The stack and the layering should agree in every path.

The manager keeps a list, showingMenus, whose last entry is meant to be the menu the player sees on top. Three things depend on that entry. OnHideMenu puts it back on top after something closes. BlockerHideAll puts it back on top when hide-all is switched off. CloseHighestMenu sends CloseMenu to it when the back button is pressed. If the list's last entry is not really the top menu, all three act on the wrong menu.

OnShowMenu is where the list can fall out of step. It calls blocker.ShowMenu(menu) on every call and then searches the list from the top. If the menu is already listed, it returns at once and leaves the list as it is. The menu is being shown again, so it probably brings itself to the front, and blocker.ShowMenu probably places the blocker under it. The list, however, still names whatever was above it before.

Take the stack errorMenu then confirmMenu, with errorMenu raised again to report a second failure. Today the list stays errorMenu, confirmMenu. The back button then sends CloseMenu to confirmMenu, which sits behind the error the player is looking at. When confirmMenu closes, OnHideMenu sets errorMenu as last sibling, which happens to be correct, but only by accident. The other order shows the problem more clearly. Suppose messageMenu is open and listed, a purchase menu is opened above it, and messageMenu is shown again. A later close of the purchase menu is treated as a close of the top menu and restacks messageMenu. Meanwhile the back button targets the purchase menu the player cannot see.

The fix for that path is to make the re-shown menu the top of the list. I remove it from its position and append it, and skip that step when it is already last. Then I restack so the sibling order follows the list. The early return stays, so the ranking save, banner, announcement and version requests still run only when a menu joins the stack for the first time. The list still holds each menu at most once, because removal and append happen together.

The second problem is the tutorial panel and the two exit prompts. When a new menu is added during a tutorial, OnShowMenu raises tutorialPanel above it, except when the menu's name is "ConfirmExitMenu" or "PromoConfirmExitMenu". The prompts stay over the tutorial because they must be answerable while it runs. OnHideMenu does not follow that rule. Whenever menus remain, it makes the new top the last sibling, puts the blocker one below, and then raises the tutorial panel unconditionally. With a tutorial running and the stack confirmMenu, promoConfirmExitMenu, messageMenu, closing messageMenu currently ends with the tutorial panel covering the exit prompt the player still has to answer. After the fix, the prompt stays the last sibling and the blocker sits just below it.

BlockerHideAll has the opposite gap. When hide-all is turned off with menus open, it clears the flag, stops the loading text, makes the top menu last and places the blocker below it. It never raises the tutorial panel again. A tutorial that was above the top menu ends up under it as soon as the loading cover lifts. The same top menu, the same blocker and the same tutorial should end in the same order whichever of these paths ran last.

I could patch each path in place, copying the name test into OnHideMenu and adding a tutorial raise to BlockerHideAll. The two copies of the "last sibling, blocker at index minus one" sequence are exactly how these paths drifted apart, though. I would rather have one private routine that restacks the top menu: it makes that menu the last sibling, sets the blocker one below it, and then raises the tutorial panel unless that menu is an exit prompt. The tutorial rule itself becomes a small routine that OnShowMenu also uses for a newly added menu. The exit-prompt test becomes a third helper so OnShowMenu and CloseHighestMenu share it.

For a newly added menu I deliberately do not call the full restack. Today that path only raises the tutorial and leaves sibling placement to blocker.ShowMenu and to the menu itself. Forcing a SetSiblingIndex there would change behaviour nobody has asked about. The re-shown path does get the full restack, because its purpose is to make the sibling order match the reordered list.

I keep the exit-prompt test on menu.name with the same two strings, rather than comparing against confirmExitMenu and promoConfirmExitMenu. OnShowMenu has always decided by name, and switching to reference comparison could quietly change which objects count if a scene renames or duplicates them. The helper also accepts null and answers false for it. That matters in CloseHighestMenu, where the list may be empty while a tutorial runs.

CloseHighestMenu is the last piece. Today, if a tutorial is showing, the back button always calls OnSkipClick and never looks at the stack. If an exit prompt was opened during the tutorial, it sits above the tutorial panel, and the back button skips the tutorial behind it instead of dismissing the prompt. Now the method reads the top menu first, or null when the list is empty. It skips the tutorial only when that top is not an exit prompt. Otherwise it sends CloseMenu to the top menu with the same DontRequireReceiver option. The loading, hide-all and Match3 overlay guards in front are unchanged.

There is one edge case: an exit prompt opened before a tutorial began. The tutorial would then probably cover it, and the back button would now close the hidden prompt rather than skip the tutorial. The prompts are modal and answered on the spot, so a tutorial probably never starts over one. I accept that over the current behaviour, which is wrong in the common case.

The sibling arithmetic is unchanged. After SetAsLastSibling with five siblings, the menu is at index 4 and the blocker goes to 3. The tutorial raise comes afterwards and may shift both down by one when the panel shares their parent. I am adjusting the comment in OnHideMenu to say the example describes the order before that raise. I am also updating the class header, the OnShowMenu summary, the CloseHighestMenu comment and the BlockerHideAll summary, because each of them describes the old behaviour.

Tests should pin down several things. Showing a lower menu again makes it the one CloseHighestMenu closes, and it does not repeat the ranking save or the data requests. With a tutorial active, closing the menu above an exit prompt leaves the prompt as the last sibling. Turning hide-all off leaves the tutorial panel above an ordinary top menu. The back button during a tutorial closes an exit prompt on top and still calls OnSkipClick when the top is any other menu or the list is empty. The existing checks, such as GetIsShowingMenu returning false with nothing open, are untouched by this.

@@ -2,7 +2,9 @@
  * Keeps a stack of the menus on screen and ties their opening and closing to the rest of the game.
  * Menus report themselves through OnShowMenu and OnHideMenu: the first one shown pauses the Match3
  * scene and the last one hidden resumes it. While menus are open, the blocker is kept directly
- * beneath the top menu and the tutorial panel above it. The class is a singleton that persists
+ * beneath the top menu and the tutorial panel above it, except when the top menu is one of the
+ * two exit prompts, which stay above the tutorial. A menu shown again while it is already open
+ * becomes the top of the stack. The class is a singleton that persists
  * across scenes and is reached through Instance, and Init must run before any menu is shown
  * because it creates the stack.
  */
@@ -159,8 +161,8 @@
 
 	/// <summary>
 	/// Only the first menu on an empty stack pauses Match3 and sets the flag. The blocker is shown
-	/// for the menu on every call, even for a menu already in the stack, which then returns before
-	/// the rest runs.
+	/// for the menu on every call, even for a menu already in the stack. Such a menu is moved to
+	/// the top of the stack and restacked above the blocker, then returns before the rest runs.
 	/// </summary>
 	public void OnShowMenu(Menu menu) {
 		if (showingMenus.Count == 0) {
@@ -174,6 +176,13 @@
 
 		for (int i = showingMenus.Count - 1; i >= 0; i--) {
 			if (menu == showingMenus[i]) {
+				// A menu shown again while open becomes the top of the stack, so that closing
+				// and the back button act on the menu the player sees rather than one beneath it.
+				if (i != showingMenus.Count - 1) {
+					showingMenus.RemoveAt(i);
+					showingMenus.Add(menu);
+				}
+				RestackTopMenu();
 				return;
 			}
 		}
@@ -182,11 +191,7 @@
 
 		// The tutorial panel is raised above the new menu, except for the two exit prompts, which
 		// stay on top of it.
-		if (TutorialManager.Instance.isShowTutorial) {
-			if (menu.name != "ConfirmExitMenu" && menu.name != "PromoConfirmExitMenu") {
-				TutorialManager.Instance.tutorialPanel.transform.SetAsLastSibling();
-			}
-		}
+		RaiseTutorialPanel(menu);
 
 		// These steps run each time a new menu joins the stack. A pending ranking score is saved
 		// outside the Match3 scene unless the portal id is the temporary one, and banner,
@@ -247,14 +252,10 @@
 			}
 		} else {
 			// Otherwise the new top menu becomes the last sibling and the blocker is placed just
-			// below it; e.g. with five siblings the menu goes to index 4 and the blocker to 3.
-			Menu menuShowing = showingMenus[showingMenus.Count - 1];
-			menuShowing.transform.SetAsLastSibling();
-			blocker.transform.SetSiblingIndex(menuShowing.transform.GetSiblingIndex() - 1);
-
-			if (TutorialManager.Instance.isShowTutorial) {
-				TutorialManager.Instance.tutorialPanel.transform.SetAsLastSibling();
-			}
+			// below it; e.g. with five siblings the menu goes to index 4 and the blocker to 3,
+			// before the tutorial panel is raised. The tutorial panel then goes above the menu
+			// unless that menu is an exit prompt, as in OnShowMenu.
+			RestackTopMenu();
 		}
 	}
 
@@ -283,19 +284,21 @@
 		Debug.Log(GameState.Instance.currentScene.sceneName + " Match3");
 
 		// Acts only when no loading menu, hide-all blocker or Match3 overlay is up. An active
-		// tutorial is skipped instead of closing a menu.
+		// tutorial is skipped instead of closing a menu, unless the top menu is an exit prompt,
+		// which sits above the tutorial and is closed instead.
 		if (!loadingMenu.gameObject.activeSelf && !blocker.isHidingAll) {
 			if ((GameState.Instance.currentScene.sceneName != "Match3" || (GameState.Instance.currentScene.sceneName == "Match3"
 				&& !GameState.Instance.match3Scene.notifyPanel.gameObject.activeSelf
 				&& !GameState.Instance.match3Scene.goalManager.briefingPanel.gameObject.activeSelf
 				&& GameState.Instance.match3Scene.currentMode != GameModeId.DestroySpecial))) {
-					if (TutorialManager.Instance.isShowTutorial) {
+					Menu topMenu = showingMenus.Count > 0 ? showingMenus[showingMenus.Count-1] : null;
+					if (TutorialManager.Instance.isShowTutorial && !IsExitPrompt(topMenu)) {
 						TutorialManager.Instance.OnSkipClick();
 					} else {
-						if (showingMenus.Count > 0) {
+						if (topMenu != null) {
 						// CloseMenu is sent by message name; with DontRequireReceiver, a top menu
 						// without that method stays open and no error is raised.
-						showingMenus[showingMenus.Count-1].SendMessage("CloseMenu", SendMessageOptions.DontRequireReceiver);
+						topMenu.SendMessage("CloseMenu", SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			}
@@ -313,8 +316,9 @@
 	}
 
 	/// <summary>
-	/// Turning hide-all off while menus are open clears the flag, stops the loading text and puts
-	/// the blocker back under the top menu. With no menus open, the blocker is simply hidden.
+	/// Turning hide-all off while menus are open clears the flag, stops the loading text, puts
+	/// the blocker back under the top menu and raises the tutorial panel as OnHideMenu does. With
+	/// no menus open, the blocker is simply hidden.
 	/// </summary>
 	public void BlockerHideAll(bool isHideAll, bool showLoadingText = true) {
 		if (isHideAll) {
@@ -324,13 +328,39 @@
 				blocker.isHidingAll = false;
 				blocker.StopLoadingText();
 
-				Menu menuShowing = showingMenus[showingMenus.Count - 1];
-				menuShowing.transform.SetAsLastSibling();
-				blocker.transform.SetSiblingIndex(menuShowing.transform.GetSiblingIndex() - 1);
+				RestackTopMenu();
 			} else {
 				blocker.HideMenu();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True for the two exit prompts, which are kept above the tutorial panel. Null is not one.
+	/// </summary>
+	bool IsExitPrompt(Menu menu) {
+		return menu != null && (menu.name == "ConfirmExitMenu" || menu.name == "PromoConfirmExitMenu");
+	}
+
+	/// <summary>
+	/// Raises the tutorial panel above topMenu while a tutorial is shown, unless topMenu is an
+	/// exit prompt, which stays on top of it.
+	/// </summary>
+	void RaiseTutorialPanel(Menu topMenu) {
+		if (TutorialManager.Instance.isShowTutorial && !IsExitPrompt(topMenu)) {
+			TutorialManager.Instance.tutorialPanel.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Makes the top menu of the stack the last sibling, places the blocker just below it and then
+	/// raises the tutorial panel above it as RaiseTutorialPanel does. The stack must not be empty.
+	/// </summary>
+	void RestackTopMenu() {
+		Menu menuShowing = showingMenus[showingMenus.Count - 1];
+		menuShowing.transform.SetAsLastSibling();
+		blocker.transform.SetSiblingIndex(menuShowing.transform.GetSiblingIndex() - 1);
+		RaiseTutorialPanel(menuShowing);
 	}
 
 	/// <summary>
